When a master template item is deleted, the user approves a message built from a preview fetched before the dialog opens. The dialog can stay open for any length of time, yet the delete then goes out to every consumer project without checking that the preview still holds. Someone can approve a small impact and cause a larger one. Before deleting, check the impact again. If any count is higher than what was approved, ask again with the current figures; if none is, go ahead without another prompt. If the recheck fails, warn as for a failed preview and delete nothing.

The flow asks for a preview once, keeps the result in impact, shows a warning built from it by FormatImpactMessage, and waits for the answer. When confirmed is true it moves straight on to CascadeDeleteTemplateItem. Nothing between the user's answer and that call looks at the impact again, so the preview is trusted for as long as the dialog happens to be open.

That wait has no upper limit. The code awaits userResponse, which completes only when the user chooses something, and a destructive warning is exactly the kind of dialog people leave on screen while they ask a colleague. Meanwhile consumer projects can probably gain records, links or trait data based on the item, and further projects can probably start using the template. The confirmation is meant to be informed consent, and here it can be consent to figures that are no longer true.

The existing comment on request says that the same request goes to the preview and the cascade, so the confirmed counts describe exactly the item being deleted. That holds for the identity of the item but not for the size of the impact. Sharing the request guarantees we talk about the same item; it says nothing about when the counts were taken. I keep the single request and reword the comment to claim only that.

Take a first preview of 12 records, 3 links, 40 trait data entries and 2 consumer projects. The user confirms after a while, and by then the service would report 15, 3, 40 and 3. Under the present lines there is one dialog, based on the first set, and the cascade goes out at once, probably reaching a third project nobody was told about. Under the new lines the second preview returns the higher figures, 15 is greater than 12 and 3 projects is greater than 2, so the dialog opens again with the current set. Only a second confirmation, followed by another check that finds nothing higher, lets the cascade go.

Now take the common case, where the second preview returns 12, 3, 40 and 2 again. No count is higher, the loop ends, and the user sees one dialog just as today. The visible flow stays the same and the price is one more preview request for each confirmed delete. That seems a fair cost for an operation that reaches into other projects, and a cancelled dialog still costs nothing extra because the recheck comes only after a confirmation.

I compare for growth and not for any difference. If the counts fall, say from 12 records to 9, the user has already approved more than will happen, and asking again would only annoy. Each count is compared separately, because a sum could hide a new project behind a drop in records: 12 records and 2 projects turning into 9 records and 3 projects has a lower total but a wider reach, and it must prompt.

One case of falling counts needs care. The first preview returns HandledLocally when AffectedConsumerProjectCount is 0, and it is tempting to apply the same rule to the recheck. I don't, because the user has by then confirmed a cascade, and today a confirmed cascade is sent even if the last consumer has gone away in the meantime. Treating zero as simply not higher keeps that result, and the outcome is still CascadeApplied.

The recheck can also fail, for instance when the connection drops while the dialog is open. Going ahead on the old figures would bring back the very problem I am solving, so the flow stops. It logs the exception, shows the same preview failure warning as the first request and returns Failed. This is a new way for a confirmed delete to end, so the description of Failed in the enum has to mention it. No cascade request has been sent at that point, so nothing is half done.

Both previews need identical handling of exceptions, which is why the request and its catch block move into TryPreviewAsync. It returns null after warning, and the caller turns null into Failed. The alternative is to repeat the whole try and catch inside the loop, which invites the two to drift apart. The dialog gets its own helper, ConfirmImpactAsync, for a similar reason: its confirmed flag then starts as false for every prompt, so an earlier yes can never leak into a later dialog that the user dismisses.

I considered having the service reject the cascade when the impact differs from what was approved. That would close the gap completely, but it means sending the approved counts along and altering the request that the service understands, which goes beyond this flow. A time limit on the preview is another option, but any limit would be arbitrary: counts can move within seconds, or stay still for an hour. Asking the preview again uses a call the flow already makes and tests the thing that matters.

A small window does remain between the recheck and the cascade call. It is now about the length of a request and no longer the length of a human decision. The counts also cannot show a swap: if one consumer project leaves and another joins with identical figures, all four match and the flow proceeds. I accept both limits, since the preview gives this code only totals to compare.

The loop has no maximum number of rounds. Each repeat needs both a fresh confirmation and a fresh rise in some count, so it cannot spin by itself, and Cancel ends it with UserCancelled at any round. The later rounds compare with the figures most recently approved, not with the first ones, because impact is replaced before the dialog returns. The repeated dialog uses the existing title and message format; it does not explain why it came back, and wording for that would need a new localised text, which can follow separately.

Callers keep working as they are. They branch on HandledLocally and CascadeApplied, and one compares with the default value of the enum, so I leave its members and their order alone and extend only a description. The decision to fall back to a local delete still rests on the first preview.

Tests should use a stand-in project manager that returns a sequence of previews. With equal figures there is one dialog, two previews and one cascade. With a rise in each of the four counts in turn there is a second dialog, and cancelling it gives UserCancelled with no cascade. Lower figures, including zero projects, give one dialog and CascadeApplied. An exception from the second preview gives Failed with no cascade, and a first preview with zero projects still gives HandledLocally without any dialog.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Shared preview + confirm flow for cascading master template-item deletes to consumer projects.
 /// </summary>
+/// <remarks>
+/// The impact is previewed again after the user confirms. If it has grown in the meantime, the user
+/// is asked to confirm the current counts before anything is deleted.
+/// </remarks>
 public static class TemplateItemCascadeDeleteFlow
 {
     /// <summary>
@@ -31,7 +35,7 @@
         /// <summary>Not signed in or offline; caller should not perform a local-only delete.</summary>
         Offline,
 
-        /// <summary>Preview or cascade request failed.</summary>
+        /// <summary>Preview, recheck after confirmation, or cascade request failed.</summary>
         Failed
     }
 
@@ -101,40 +105,110 @@
             return CascadeFlowOutcome.Failed;
         }
 
-        // The same request is sent to both the preview and the cascade, so the confirmed counts
-        // describe exactly the item being deleted.
+        // The same request is sent to every preview and to the cascade, so they all describe the
+        // same item. The counts themselves can change between those calls.
         var request = new TemplateDeleteRequest(
             storageInfo.ProjectId,
             itemType,
             itemDtoId);
 
-        TemplateDeleteImpact impact;
+        // A failed first preview stops the flow before the user is asked anything.
+        var preview = await TryPreviewAsync(cloudProjectManager, request, logger).ConfigureAwait(false);
+        if (preview is not { } impact)
+        {
+            return CascadeFlowOutcome.Failed;
+        }
+
+        // With no consumer projects there is nothing to fan out, so the caller falls back to its
+        // normal local delete without prompting.
+        if (impact.AffectedConsumerProjectCount == 0)
+        {
+            return CascadeFlowOutcome.HandledLocally;
+        }
+
+        // The dialog can stay open for any length of time, so the impact is checked again after
+        // each confirmation. Every further round needs another confirmation, so the user can always
+        // leave the loop by cancelling.
+        while (true)
+        {
+            if (!await ConfirmImpactAsync(impact).ConfigureAwait(false))
+            {
+                return CascadeFlowOutcome.UserCancelled;
+            }
+
+            var recheck = await TryPreviewAsync(cloudProjectManager, request, logger).ConfigureAwait(false);
+            if (recheck is not { } currentImpact)
+            {
+                return CascadeFlowOutcome.Failed;
+            }
+
+            // An equal or smaller impact is covered by what the user approved, even when no
+            // consumer project is left.
+            if (!HasGrown(impact, currentImpact))
+            {
+                break;
+            }
+
+            impact = currentImpact;
+        }
+
         try
         {
-            // Any exception, including network failure, stops the flow before the user is asked
-            // anything.
-            impact = await cloudProjectManager
+            // Sent directly after the recheck, to keep the time in which the counts can still
+            // change short.
+            // On success the caller should not perform a separate local delete; this covers the
+            // master item and its consumers.
+            await cloudProjectManager.CascadeDeleteTemplateItem(request).ConfigureAwait(false);
+            return CascadeFlowOutcome.CascadeApplied;
+        }
+        catch (Exception ex)
+        {
+            logger?.LogError(ex, "Cascade delete request failed.");
+            await BlockingUserNotification.ShowWarning(
+                StringResources.TemplateCascade_DeleteFailedMessage,
+                StringResources.TemplateDesigner_DeletionFailed).ConfigureAwait(false);
+            return CascadeFlowOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Requests the current impact of the delete, and warns the user if that fails.
+    /// </summary>
+    /// <param name="cloudProjectManager">Manager that provides the preview</param>
+    /// <param name="request">Delete request to preview</param>
+    /// <param name="logger">Optional logger for failure diagnostics.</param>
+    /// <returns>The impact, or null if the preview failed and the user has been warned</returns>
+    private static async Task<TemplateDeleteImpact?> TryPreviewAsync(
+        ICloudProjectManager cloudProjectManager,
+        TemplateDeleteRequest request,
+        ILogger? logger)
+    {
+        try
+        {
+            return await cloudProjectManager
                 .PreviewTemplateItemDelete(request)
                 .ConfigureAwait(false);
         }
         catch (Exception ex)
         {
+            // Any exception, including network failure, counts as a failed preview.
             logger?.LogError(ex, "Failed to preview template item delete.");
             await BlockingUserNotification.ShowWarning(
                 StringResources.TemplateCascade_PreviewFailedMessage,
                 StringResources.TemplateDesigner_DeletionFailed).ConfigureAwait(false);
-            return CascadeFlowOutcome.Failed;
-        }
-
-        // With no consumer projects there is nothing to fan out, so the caller falls back to its
-        // normal local delete without prompting.
-        if (impact.AffectedConsumerProjectCount == 0)
-        {
-            return CascadeFlowOutcome.HandledLocally;
-        }
-
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the impact to the user and waits for the decision.
+    /// </summary>
+    /// <param name="impact">Impact the user is asked to approve</param>
+    /// <returns>True only if the user chose to delete in all consumers</returns>
+    private static async Task<bool> ConfirmImpactAsync(TemplateDeleteImpact impact)
+    {
         // Set only by the destructive action; the Cancel no-op and any other dismissal leave it
-        // false, which maps to UserCancelled.
+        // false.
         var confirmed = false;
         var userResponse = await BlockingUserNotification.ShowWarning(
             FormatImpactMessage(impact),
@@ -150,27 +224,22 @@
         // for the user's choice, so confirmed is only read after the action has had a chance to
         // run.
         await userResponse;
-
-        if (!confirmed)
-        {
-            return CascadeFlowOutcome.UserCancelled;
-        }
-
-        try
-        {
-            // On success the caller should not perform a separate local delete; this covers the
-            // master item and its consumers.
-            await cloudProjectManager.CascadeDeleteTemplateItem(request).ConfigureAwait(false);
-            return CascadeFlowOutcome.CascadeApplied;
-        }
-        catch (Exception ex)
-        {
-            logger?.LogError(ex, "Cascade delete request failed.");
-            await BlockingUserNotification.ShowWarning(
-                StringResources.TemplateCascade_DeleteFailedMessage,
-                StringResources.TemplateDesigner_DeletionFailed).ConfigureAwait(false);
-            return CascadeFlowOutcome.Failed;
-        }
+        return confirmed;
+    }
+
+    /// <summary>
+    /// Checks whether any single count is higher than the one the user approved.
+    /// </summary>
+    /// <param name="approved">Impact the user confirmed</param>
+    /// <param name="current">Impact reported after the confirmation</param>
+    /// <returns>True if the user has to be asked again</returns>
+    private static bool HasGrown(TemplateDeleteImpact approved, TemplateDeleteImpact current)
+    {
+        // Compared one by one, since a drop in one count must not hide a rise in another.
+        return current.AffectedRecordCount > approved.AffectedRecordCount
+            || current.AffectedLinkCount > approved.AffectedLinkCount
+            || current.AffectedTraitDataCount > approved.AffectedTraitDataCount
+            || current.AffectedConsumerProjectCount > approved.AffectedConsumerProjectCount;
     }
 
     /// <summary>
